Moving a selected range along the scale without changing its width takes two separate drags today, one per tracker. In between, listeners are told about a range nobody wanted. Pressing the line between the trackers does nothing but repaint.

Let a host opt in to dragging that stretch so both scores move together. The distance between them must hold, including when the drag runs past either end of the scale. Listeners should hear once per actual step, with both scores already updated. The stretch should look grabbed while it is held. Controls that do not opt in must behave as they do now.

The control selects a range, but the mouse can only take hold of its two ends. In `DorleriaTrackBar_MouseDown`, a press that misses both trackers falls into the last branch, which stores `MovingMode.NoMove`. The move logic then runs and finds nothing to do beyond a repaint. The blue stretch between the trackers looks like the range itself, yet it is inert.

The cost shows when someone likes the width of a range and only wants it elsewhere. Going from 3–7 to 5–9 means dragging one tracker and then the other. Each drag assigns a score through its property and raises `ValueChanged`, so a listener that filters or recalculates works through something like 3–9 on the way. Those intermediate ranges are an artefact of the gesture, not a choice the user made.

I want a press on that stretch to pick up both scores. It goes behind a property, `AllowRangeDrag`, which is off by default. A press there is harmless today, and a form using this control probably has users who click on the line without expecting anything to move. With the property off, the new condition in the last branch fails and the press still leaves `NoMove` and a repaint.

The natural place for the state would be another member of `MovingMode`. That enum is shared with whatever else uses it, and this feature does not need to widen it. A private `movingRange` flag beside `movingMode` does the job, with `movingMode` staying at `NoMove` during such a drag. The move handler asks about the flag first and otherwise goes on to the tracker cases as before.

The simplest implementation would assign `MinScore` and then `MaxScore` on every mouse move. I reject that because each setter raises the event, so the listener would see a half-moved range between the two assignments. That is exactly the noise I am trying to remove. A small `SetRange` writes both fields first and raises `ValueChanged` once. It passes null event arguments, the same as the setters do, so handlers need no special case.

`SetRange` also returns early when neither score differs. The property setters raise the event on every assignment, and I leave them alone because hosts may rely on it. The new gesture has no such history, and a mouse move of a pixel or two usually changes nothing. One event per real step is the more useful contract.

The shift has to be measured from the press, not from the previous mouse position. Incremental deltas of a few pixels would each round to zero and the range would never move. So the press records the cursor x and both scores, and every move computes the total shift from those. Dragging back to where the press happened therefore restores the original range exactly.

The tracker code rounds the cursor position up to the next score. Applying that to a distance would make the range jump a full step right after one pixel, while going left would take a whole partition. I round the shift to the nearest score instead, with halves away from zero, so both directions feel the same. With a partition of 30 pixels, 14 pixels either way gives no shift and 15 gives one step.

Clamping has to act on the shift, not on each score. Take `MinValue` 0, `MaxValue` 10, scores 3 and 7 and a partition of 30, with a press at x 150. Today nothing moves wherever the cursor goes. With the option on, a drag to x 215 is 65 pixels, which rounds to 2 and gives 5 and 9. A drag to x 300 asks for 5, but the upper score has room for only 3, so the result is 6 and 10. Clamping the scores separately would have given 8 and 10 and squeezed the range.

Code can set scores outside the limits, since the limits are applied during dragging. If the lowest allowed shift were simply `MinValue` minus the starting lower score, such a range would leap as soon as it was pressed. I bound the lowest shift at zero from above and the highest at zero from below. A zero shift is then always legal, and a press alone never changes a score or raises the event.

The hit area runs from one tracker centre to the other, as tall as a tracker, and is only consulted after both tracker rectangles have missed, so trackers win where they overlap. The consequence is that neighbouring scores on a narrow control may leave no free stretch to grab. With a partition of 30 and 30-pixel trackers, scores 3 and 4 put the trackers edge to edge. I accept that, because shrinking the tracker targets would hurt the existing gesture. If the two points coincide or are reversed, the rectangle contains nothing and no drag starts.

Ending the drag needs some care. Releasing the button gives up mouse capture, but so does another window taking over, and in that case no release may arrive. I hook `MouseCaptureChanged` because it covers both. A new press also ends any running range drag before it does its own hit test, so pressing a second button cannot leave the flag set alongside a tracker mode. Turning the option off during a drag ends it as well. Only the left button can start one, which matches the move handler's own interest in that button.

For feedback, the stretch between the trackers is drawn with a blue pen of its own, twice the normal thickness while `movingRange` is true and the normal thickness otherwise. I considered changing the cursor on hover, but that would overwrite whatever cursor the host assigned, and restoring it properly is more machinery than this deserves. Ending the drag invalidates the control so the line goes back to normal. The header comment and the remark about presses outside the trackers also need to mention the new case.

Tests should pin down the default first: with the option off, a press and drag between the trackers leaves both scores alone and raises nothing. With it on, they should check the 5–9 and 6–10 results above, the mirrored case at the lower end, and that a return to the press point restores 3 and 7. A handler that reads both scores should always see a distance of 4 and be called once per change. It is also worth checking that losing capture stops the movement.

@@ -3,7 +3,9 @@
  * score on an integer scale. Painting and mouse handling share one partition width, Width /
  * tickCount, and score s sits at s times that width. MouseDown stores which tracker, if any, is
  * under the cursor in movingMode. MouseMove converts the cursor x to a score and assigns MinScore
- * or MaxScore, whose setters raise ValueChanged and repaint.
+ * or MaxScore, whose setters raise ValueChanged and repaint. When AllowRangeDrag is on, a press on
+ * the line between the trackers sets movingRange instead. MouseMove then shifts both scores by the
+ * same amount and raises ValueChanged once for each change of the pair.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
         int tickCount = 10;
         int tickNumberSpace = 10;
         int trackerSize = 30;
+        bool allowRangeDrag;
+        /// <summary>
+        /// True while the line between the trackers is being dragged. The three start values are
+        /// taken at the press and stay fixed for the whole drag.
+        /// </summary>
+        bool movingRange;
+        int rangeStartX;
+        int rangeStartMinScore;
+        int rangeStartMaxScore;
 
         public int MinValue
         {
@@ -80,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, dragging the line between the two trackers moves both scores together and
+        /// keeps the distance between them. It is off by default, and a press there then only
+        /// causes a repaint.
+        /// </summary>
+        public bool AllowRangeDrag
+        {
+            get => allowRangeDrag;
+            set
+            {
+                allowRangeDrag = value;
+
+                if (allowRangeDrag == false)
+                {
+                    EndRangeMove();
+                }
+            }
+        }
+
         public event EventHandler ValueChanged;
 
         public DorleriaTrackBar()
@@ -91,6 +121,7 @@
             Paint += DorleriaTrackBar_Paint;
             MouseDown += DorleriaTrackBar_MouseDown;
             MouseMove += DorleriaTrackBar_MouseMove;
+            MouseCaptureChanged += DorleriaTrackBar_MouseCaptureChanged;
         }
 
         private void DorleriaTrackBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -133,13 +164,15 @@
             else
             {
                 using (Pen blue = new Pen(DORLERIAStyle.CoolBlue, penSize))
+                // The line between the trackers is twice as thick while it is being dragged.
+                using (Pen range = new Pen(DORLERIAStyle.CoolBlue, movingRange ? penSize * 2 : penSize))
                 using (Pen red = new Pen(DORLERIAStyle.WarningRed, penSize))
                 {
                     g.DrawLine(blue,
                         this.ClientRectangle.Left, ClientRectangle.Height / 2,
                         minPoint, this.ClientRectangle.Height / 2);
 
-                    g.DrawLine(blue,
+                    g.DrawLine(range,
                         minPoint, this.ClientRectangle.Height / 2,
                         maxPoint, this.ClientRectangle.Height / 2);
 
@@ -191,8 +224,70 @@
             }
         }
 
+        private void StartRangeMove(int x)
+        {
+            movingRange = true;
+            rangeStartX = x;
+            rangeStartMinScore = minScore;
+            rangeStartMaxScore = maxScore;
+        }
+
+        private void MoveRange(int x, decimal partitionWidth)
+        {
+            // The shift is measured from the press and rounds to the nearest score, the same way in
+            // both directions. With a partition of 30, 14 pixels give 0 and 15 pixels give 1.
+            int shift = (int)Math.Round((x - rangeStartX) / partitionWidth, MidpointRounding.AwayFromZero);
+
+            // The limits apply to the shift and not to each score, so the distance between the
+            // scores survives at both ends of the scale. A shift of zero is always allowed, so
+            // scores that were set outside the limits do not jump when the line is pressed.
+            int lowestShift = Math.Min(0, MinValue - rangeStartMinScore);
+            int highestShift = Math.Max(0, MaxValue - rangeStartMaxScore);
+            shift = Math.Max(lowestShift, Math.Min(highestShift, shift));
+
+            SetRange(rangeStartMinScore + shift, rangeStartMaxScore + shift);
+        }
+
+        /// <summary>
+        /// Sets both scores before raising ValueChanged once, so that handlers never see a range
+        /// that has moved at one end only. Nothing is raised when both scores are unchanged.
+        /// </summary>
+        private void SetRange(int newMinScore, int newMaxScore)
+        {
+            if (newMinScore == minScore && newMaxScore == maxScore)
+                return;
+
+            minScore = newMinScore;
+            maxScore = newMaxScore;
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, null);
+            }
+            Invalidate();
+        }
+
+        private void EndRangeMove()
+        {
+            if (movingRange == false)
+                return;
+
+            movingRange = false;
+            // Repaint so that the line returns to its normal thickness.
+            Invalidate();
+        }
+
+        private void DorleriaTrackBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is lost when the button is released and also when another window takes it.
+            EndRangeMove();
+        }
+
         private void DorleriaTrackBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button can be pressed during a range drag, so each press starts afresh.
+            EndRangeMove();
+
             int minPoint = minScore * (Width / tickCount);
             int maxPoint = maxScore * (Width / tickCount);
 
@@ -211,10 +306,17 @@
             else
             {
                 movingMode = MovingMode.NoMove;
+
+                Rectangle rectRange = new Rectangle(minPoint, rectMin.Top, maxPoint - minPoint, trackerSize);
+                if (allowRangeDrag && e.Button == MouseButtons.Left && rectRange.Contains(pointClicked))
+                {
+                    StartRangeMove(e.X);
+                }
             }
 
             // Running the move logic here means a press on a tracker takes effect without any
-            // movement. A press elsewhere leaves NoMove set and only causes a repaint.
+            // movement. A press elsewhere leaves NoMove set and only causes a repaint, even when it
+            // starts a range drag, because the shift is still zero.
             DorleriaTrackBar_MouseMove(sender, e);
         }
 
@@ -228,7 +330,11 @@
             // = 4.
             int score = (int)Math.Ceiling(e.X / partitionWidth);
 
-            if (movingMode == MovingMode.MovingMin)
+            if (movingRange)
+            {
+                MoveRange(e.X, partitionWidth);
+            }
+            else if (movingMode == MovingMode.MovingMin)
             {
                 // MinScore is clamped at MinValue and changes only while score stays below
                 // MaxScore, so dragging cannot make the trackers meet. At or beyond MaxScore, the
